Segments whose time range ends very far in the past (far before the epoch, or at long.MinValue) are never tiered. Their age overflows when it is computed, so they look newer than the hot window. Such segments stay on local disk forever. The due check should count any segment that ended at least a hot window ago as due, however old it is.

The decision to tier lives in `Due`. After ruling out a missing object store and an entry that already has a locator, it reads the clock. It then requires `now >= entry.TimeEndExclusive` and `now - entry.TimeEndExclusive >= _hotWindowNanos`. The first condition rules out segments that end in the future. The second uses plain signed `long` subtraction. The distance between two arbitrary `long` values can be up to about 2^64, which a `long` cannot hold. When `TimeEndExclusive` is far enough below `now`, the subtraction wraps to a negative number, the comparison with the positive window fails, and the segment is reported as not due. Both `Commit` and `TierOutstanding` go through `Due`, so such a segment is never uploaded and its local files are never deleted.

Take a window of 10 ns, `TimeEndExclusive` of long.MinValue and `now` of 0. Today `0 - long.MinValue` wraps to long.MinValue, which is less than 10, so the segment is not due. It never will be, because the result stays negative as the clock advances. With a current clock near 1_700_000_000_000_000_000 ns, any segment that ends before roughly -7.5e18 ns hits the same overflow. The ordinary case is unaffected. With `TimeEndExclusive` 100, `now` 105 gives 5, which is not due, and `now` 110 gives 10, which is due.

Once the early return guarantees `now` is not below the end, the exact distance is a non-negative number below 2^64. That is precisely what the wrapped 64-bit difference gives when it is read as unsigned. So I keep the subtraction, make it explicitly `unchecked` so a build with overflow checking does not throw, and compare it as `ulong` against the window. The window is always positive because the constructor falls back to the default for zero or less, so casting it to `ulong` is safe. I prefer this to rewriting the test as `now - _hotWindowNanos >= entry.TimeEndExclusive`. That form moves the overflow to the other side: it wraps when `now` is close to long.MinValue, which an injected test clock can easily produce. Widening to a larger integer type would also work, but it is heavier than this one cast.

The future-end check becomes an early return rather than the first half of a conjunction, which makes the precondition for the unsigned read obvious. The example comment stays true for its existing values, and I extend it with the long.MinValue case. Nothing else in the type changes. `Commit`, `TierOutstanding` and the restore path still treat a set locator as not due, and results, messages and the ordering of upload, publish and delete stay as they are.

A test with an injected clock should pin down three things. First, the 10 ns window cases at 105 and 110 keep their answers. Second, an entry ending at long.MinValue with the clock at 0 is due and gets committed. Third, an entry whose end lies after `now` is still not due, even when the end is long.MaxValue.

@@ -148,10 +148,15 @@
         if (_objects is null || !string.IsNullOrEmpty(entry.Locator))
             return false;
         var now = _now();
+        if (now < entry.TimeEndExclusive)
+            return false;
+        // The distance between two longs can exceed long.MaxValue, for example when a segment ends
+        // far before the epoch. Since now is not below the end, the wrapped difference read as
+        // unsigned is exact, so very old segments are not mistaken for recent ones.
         // Example: with a 10 ns window and TimeEndExclusive 100, now 105 is not due and now 110
-        // is.
-        return now >= entry.TimeEndExclusive &&
-            now - entry.TimeEndExclusive >= _hotWindowNanos;
+        // is; with TimeEndExclusive long.MinValue and now 0 the distance is 2^63 and it is due.
+        var elapsed = unchecked((ulong)(now - entry.TimeEndExclusive));
+        return elapsed >= (ulong)_hotWindowNanos;
     }
 
     /// <summary>
